Clearing all sound-effect cue sheets drops them from CriAtom while channels may still be playing from them, and those channels go on naming sheets that no longer exist. Removing a single sheet already silences its channels first. Clear should do the same for every sheet it removes, leaving other channels alone. Removing sheets, singly or all together, should also work when no channel pool exists yet.

Clear walks cueSheetList and calls CriAtom.RemoveCueSheet for each name, and that is all it does to the sheets. RemoveCueSheet in this class is more careful: for a registered sheet it goes through sourceArray, stops every source whose cueSheet equals the name, resets that field to string.Empty, and only then asks CriAtom to drop the sheet. So the two ways of removing a sheet leave the channels in different states. After Clear, a source can still hold the name of a removed sheet and may still be sounding from data that CriAtom has been told to release. What the CRI runtime does with such a voice is its own affair, and I do not want this class to depend on it.

Take cueSheetList holding "se_a" and "se_b", with channel 0 playing from "se_a" and channel 1 playing from "voice", a sheet registered elsewhere. With the present lines, Clear removes both listed sheets, never calls Stop on channel 0, and leaves its cueSheet as "se_a". With the new lines, channel 0 is stopped and its cueSheet becomes empty before "se_a" is removed, "se_b" matches no source, and channel 1 keeps playing because "voice" is not in the list.

The simplest idea is to have Clear call RemoveCueSheet for each name, but that method also removes the name from cueSheetList, which would break the foreach running over the same list. It also does nothing when CriAtom no longer knows the sheet, whereas Clear passes every recorded name on regardless. Calling the parameterless Stop first would silence channel 1 in the example as well, which is wrong for a method that only removes its own sheets. I therefore move the stop-and-unbind loop into a private helper, ReleaseSources, and call it from both places just before the CriAtom removal.

Sharing the loop brings two conditions with it. Clear does not touch sourceArray today, so it works before the pool exists, and it must keep doing so; the helper returns at once when Ready is false. RemoveCueSheet gains from that too, since it currently reads sourceArray.Length with no check and would throw for a registered sheet while the array is null. Likewise, the GameObject carrying the sources can probably be destroyed along with its parent while the array still refers to them. Clear gets through that today, so the helper skips sources that Unity reports as null instead of calling Stop on them.

A caller will notice that sounds from the cleared sheets now end at Clear, and that is the purpose. A test should start one channel on a recorded sheet and another on a sheet registered directly with CriAtom, call Clear, and check that only the first is stopped and has an empty cueSheet. It should also call Clear and RemoveCueSheet with a registered sheet before Initialize and expect the sheet to be gone without an exception.

@@ -210,18 +210,37 @@
 			CriAtomCueSheet cs = CriAtom.GetCueSheet( cueSheetName );
 			if( cs != null )
 			{
-				for( int i = 0 ; i < sourceArray.Length ; i++ )
-				{
-					CriAtomSource src = sourceArray[i];
-					if( ! string.IsNullOrEmpty( src.cueSheet ) && src.cueSheet == cueSheetName )
-					{
-						// キューシートが同じだったら止める
-						src.Stop();
-						src.cueSheet = string.Empty;
-					}
-				}
+				ReleaseSources( cueSheetName );
 				CriAtom.RemoveCueSheet( cueSheetName );
 				cueSheetList.Remove( cueSheetName );
+			}
+		}
+
+		/// <summary>
+		///	指定キューシートを使っているチャンネルを止めて、割り当てを外す
+		/// </summary>
+		private static void ReleaseSources( string cueSheetName )
+		{
+			// Sheets can be removed before Initialize has created any source.
+			if( Ready == false )
+			{
+				return;
+			}
+
+			for( int i = 0 ; i < sourceArray.Length ; i++ )
+			{
+				CriAtomSource src = sourceArray[i];
+				// A source destroyed together with its GameObject has nothing left to stop.
+				if( src == null )
+				{
+					continue;
+				}
+				if( ! string.IsNullOrEmpty( src.cueSheet ) && src.cueSheet == cueSheetName )
+				{
+					// キューシートが同じだったら止める
+					src.Stop();
+					src.cueSheet = string.Empty;
+				}
 			}
 		}
 		
@@ -450,10 +469,12 @@
 		/// </summary>
 		public static void Clear( )
 		{
-			// Only names recorded by AddCueSheet and AddCueSheetPathName are removed; unlike
-			// RemoveCueSheet, this does not stop or unbind any source.
+			// Only names recorded by AddCueSheet and AddCueSheetPathName are removed. As in
+			// RemoveCueSheet, sources bound to a sheet are stopped and unbound before it is
+			// dropped; sources bound to any other sheet keep playing.
 			foreach( string name in cueSheetList )
 			{
+				ReleaseSources( name );
 				CriAtom.RemoveCueSheet( name );
 			}
 			cueSheetList.Clear();
